An oligo holds its sequence but cannot give the opposite strand, so anyone comparing a reverse primer with its template must work it out by hand. Oligos should offer their reverse complement, covering ambiguity letters, keeping letter case and leaving out a leading phosphate prefix.

Oligo accepts the four bases plus the ambiguity letters in both cases through VALID_SEQUENCE_CHARACTERS, yet the only thing derived from Sequence next to it is SequenceLength. For "GATTRC" that gives "6", and nothing there says what the strand pairs with. Doing it by hand is easy to get wrong once letters like H or B appear, since those swap with D and V rather than staying put.

I add a read-only ReverseComplement property, backed by a second string that holds the partner of each valid letter at the same position. A switch over thirty letters would work too, but it would repeat the alphabet in a form that is harder to check against the existing constant; two aligned strings can be compared by eye. Because the lower-case half is aligned as well, case carries over without any conversion. The new string stays private, as only this lookup needs it, and the valid-letter constant keeps its value.

With the new lines "GATTRC" gives "GYAATC". PHOSPHATE_SEQUENCE_PREFIX is "P+", and neither character is a valid sequence letter, so a prefix typed into Sequence must not end up reversed at the tail. I drop it when it leads the text: "P+gaH" gives "Dtc". The phosphate belongs to the end of this strand, not to its partner. Any other character outside the alphabet, such as a space, is carried through at its mirrored position, because silently dropping it would hide a bad sequence. A null Sequence gives an empty string; SequenceLength still throws in that case, and I leave that alone.

Tests should pin down every letter in both cases, ideally by checking that applying the operation twice returns the starting text when there is no prefix. They should also cover "GAATTC", which is its own reverse complement, the prefixed example, and null and empty sequences. Showing the value on a form is separate work; this only makes it available on the entity.

@@ -140,6 +140,8 @@
         /// The four bases plus the IUPAC ambiguity letters, in upper and lower case.
         /// </summary>
         public const string VALID_SEQUENCE_CHARACTERS = "GATCRYMKSWHBVDNgatcrymkswhbvdn";
+        // the complement of each letter in VALID_SEQUENCE_CHARACTERS, at the same position
+        private const string COMPLEMENT_SEQUENCE_CHARACTERS = "CTAGYRKMSWDVBHNctagyrkmswdvbhn";
         public const string PHOSPHATE_SEQUENCE_PREFIX = "P+";
         /// <summary>
         /// Each read builds a new list from the sequence letters plus five control characters, so
@@ -166,6 +168,26 @@
         /// null throws NullReferenceException.
         /// </summary>
         public string SequenceLength { get { return this.Sequence.Length.ToString(); } }
+        /// <summary>
+        /// The opposite strand, e.g. "GATTRC" gives "GYAATC". A leading phosphate prefix is left
+        /// out, other characters are kept as they are, and a null Sequence gives an empty string.
+        /// </summary>
+        public string ReverseComplement
+        {
+            get
+            {
+                string sequence = this.Sequence ?? string.Empty;
+                if (sequence.StartsWith(PHOSPHATE_SEQUENCE_PREFIX, StringComparison.Ordinal))
+                    sequence = sequence.Substring(PHOSPHATE_SEQUENCE_PREFIX.Length);
+                string opposite = string.Empty;
+                foreach (char letter in sequence)
+                {
+                    int index = VALID_SEQUENCE_CHARACTERS.IndexOf(letter);
+                    opposite = (index >= 0 ? COMPLEMENT_SEQUENCE_CHARACTERS[index] : letter) + opposite;
+                }
+                return opposite;
+            }
+        }
 
         public bool? HasPhosphate { get; set; }
 
